When flash descriptions are loaded, a session can link to a datablock, and a datablock to flash data, that does not exist in the same ECU memory. The load copies the ID and says nothing, so the broken link only shows up later, far from its cause. A caller should be able to ask LoadECUMems for the links inside each newly loaded ECU memory that lead nowhere, as one line of text per link naming the ECU memory, the session or datablock holding it, and the missing ID. What gets loaded must not change, and existing calls must keep working as they are.

The loader copies links as bare IDs. For each entry in a session's DATABLOCK_REFS it puts the ID_REF into FDataBlockRefs, and the comment beside that line says outright that nothing checks for a matching ID. A datablock's FLASHDATA_REF goes into FFlashDataRef in the same way. Its comment speaks as if the flash data entry were always there, but the code only copies the string. So a description with a mistyped or forgotten ID loads cleanly, and whoever follows the link later finds nothing at the other end.

The load is the right place to notice this, because the source sessions, datablocks and flash data of one memory are all at hand there. Later code would have to rebuild that picture from the loaded model. I want the information to be available without forcing a policy on anyone: a dangling link may be fatal for one use and harmless for another, so throwing is wrong. It would also make files fail that load today. Dropping the link from the model is just as wrong, since it would change the result and hide the evidence.

That leaves reporting. I give LoadECUMems an optional third parameter, a list of strings that defaults to null. The program calls the method with two arguments from its ODX loading code, and that call still compiles and takes the null path, where no comparison is made. Returning the list instead would also compile, but then the work would be done on every load, whether or not anybody looks at the result. A list passed in also lets a caller gather findings from several loads in one place.

The order of loading decides where the check can sit. Sessions are read first, then datablocks, then flash data, so every link points forward to something not yet read. Testing a link at the moment it is copied would report all of them as missing. I therefore compare once, after the flash data loop, when the whole memory has been read. A small private helper, CollectUnresolvedRefs, does this, which keeps the already long loading loop from growing another nested level.

For datablocks, the helper builds a set of IDs straight from the source list. For flash data I collect the IDs inside the existing loop instead, from the FID of each TFlashData just before it is added. Flash data comes in different runtime types, and FID is filled in the branches for those types. Taking it from the finished object means the set holds what the loaded model really contains, not what the source might have offered. An entry that never received its ID is then correctly treated as not reachable.

Take a memory with ID EM1, a session S1 that refers to DB1 and DB9, one datablock DB1 that refers to FD1, and one flash data entry FD2. Under the present lines, FDataBlockRefs holds DB1 and DB9, FFlashDataRef holds FD1, and the caller learns nothing. With a list passed in, the model is the same and the list gains two lines: "ECU_MEM EM1, SESSION S1: DATABLOCK_REF DB9" and "ECU_MEM EM1, DATABLOCK DB1: FLASHDATA_REF FD1". If the flash data entry were FD1 instead, only the first line would appear.

Missing lists need care. SESSIONS or DATABLOCKS may be null, and the helper checks each one separately. With no datablocks at all, the ID set is empty and every session link is reported, which is the truthful answer. With no flash data, the other set stays empty and every datablock link is reported. Two sessions that name the same missing datablock give two lines, because each is a separate place to repair. IDs are compared exactly, including case.

One limit belongs in the description of the parameter. The check looks only inside the same memory. If the format lets a link name another document, such a link would be listed too, because only ID_REF is read here. Whether that occurs in practice still has to be checked, so I word the result as links with no target in the same ECU memory and do not call them errors.

The comments have to follow. The opening comment, the remark at the session links and the one at FLASHDATA_REF should all say that the ID is stored regardless and that a missing target can be reported. The file also needs System.Collections.Generic for the list and the set.

A test should pin down the example above, including the exact text and the order, sessions before datablocks. It should also cover a consistent memory that leaves the list empty, a memory without FLASHDATAS, and a list that already holds lines, which must be kept. Finally, loading the same source with and without the list should give equal models, since the promise is that asking for the report changes nothing else.

@@ -5,9 +5,12 @@
  * builds connector objects in the same way. Both methods hand SDG and document-reference loading
  * to uLoadDiagLayerContainer. Links between objects (datablock, flash data, ECU memory and session
  * references) are copied as ID_REF or SHORT_NAME values and are not resolved to objects here.
+ * LoadECUMems can report the datablock and flash data links that have no target in their own
+ * ECU_MEM.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 
 namespace NormeRen
@@ -23,9 +26,12 @@
         /// Fills AECU_Mems from ASrcECU_MEMS; a null source leaves the target unchanged. Each new
         /// TECU_MEM and each of its children is fully populated before it is added to its parent
         /// list.
+        /// If AUnresolvedRefs is given, one line is appended to it for every datablock or flash
+        /// data link that has no target in the same ECU_MEM. The links are loaded either way. An
+        /// ECU_MEM that is skipped because the target already has it reports nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void LoadECUMems(TECU_Mems AECU_Mems, odxLib.ECU_MEMS ASrcECU_MEMS)
+        public static void LoadECUMems(TECU_Mems AECU_Mems, odxLib.ECU_MEMS ASrcECU_MEMS, List<string> AUnresolvedRefs = null)
         {
             //FlashDatas = is a list of FlashFiles
             //FlashDatas.FLASHDATA=inter- or Extern-Flash = a DataFile
@@ -84,8 +90,8 @@
                             for (int iD = 0; iD < lSessions.SESSION[iS].DATABLOCK_REFS.DATABLOCK_REF.Count; iD++)
                             {                                
                                 // Only the referenced ID is stored. The datablocks loaded further
-                                // down in this MEM are separate objects, and nothing here checks
-                                // that a matching ID exists.
+                                // down in this MEM are separate objects. The ID is stored even if
+                                // none of them matches; CollectUnresolvedRefs reports that case.
                                 lSession.FDataBlockRefs.Add(lSessions.SESSION[iS].DATABLOCK_REFS.DATABLOCK_REF[iD].ID_REF);
                             }//link to Datablock
                             //go through all Securities
@@ -136,8 +142,9 @@
                                 lDataBlock.FLongName = lDataBlocks.DATABLOCK[iD].LONG_NAME.PrimitiveValue;
                             else
                                 lDataBlock.FLongName = "";
-                            // FLASHDATA_REF is mandatory. Its ID_REF names an entry that is loaded
-                            // into FFlashDatas later in this same MEM.
+                            // FLASHDATA_REF is mandatory. Its ID_REF should name an entry that is
+                            // loaded into FFlashDatas later in this same MEM. It is stored even if
+                            // there is none; CollectUnresolvedRefs reports that case.
                             lDataBlock.FFlashDataRef = lDataBlocks.DATABLOCK[iD].FLASHDATA_REF.ID_REF;
                             uLoadDiagLayerContainer.LoadSDGs(lDataBlock.FSDGs, (odxLib.SDGS)lDataBlocks.DATABLOCK[iD].SDGS);
 
@@ -186,6 +193,8 @@
                             lECUMem.MEM.FDataBlocks.Add(lDataBlock);
                         }//for Datablocks
 
+                        // IDs of the flash data really loaded, needed for the link check below.
+                        HashSet<string> lFlashDataIDs = new HashSet<string>();
                         //go throug all Flash/Data-Memories
                         if (lFlashDatas != null)
                             for (int iF = 0; iF < lFlashDatas.FLASHDATA.Count; iF++)
@@ -236,13 +245,54 @@
                                     // FData is left unset. No file is opened or read here.
                                     lFlashData.FExternFileName = lExternFD.DATAFILE.PrimitiveValue;
                                 }
+                                lFlashDataIDs.Add(lFlashData.FID);
                                 lECUMem.MEM.FFlashDatas.Add(lFlashData);
                             }
+
+                        // Links point to lists that are read later, so they can only be checked
+                        // once the whole MEM is loaded.
+                        if (AUnresolvedRefs != null)
+                            CollectUnresolvedRefs(lSrcECU_MEM.ID, lMem, lFlashDataIDs, AUnresolvedRefs);
                     }
                     // The memory is added even when its MEM element was missing or empty.
                     AECU_Mems.FECUMemList.Add(lECUMem);
                 }//ECU_Mems
             }
+        }
+
+        /// <summary>
+        /// Appends one line to AUnresolvedRefs for every session link without a datablock and every
+        /// datablock link without flash data in ASrcMEM. IDs are compared exactly. The lines follow
+        /// the source order, sessions first.
+        /// </summary>
+        private static void CollectUnresolvedRefs(string AECUMemID, odxLib.MEM ASrcMEM, HashSet<string> AFlashDataIDs, List<string> AUnresolvedRefs)
+        {
+            odxLib.SESSIONS lSessions = ASrcMEM.SESSIONS;
+            odxLib.DATABLOCKS lDataBlocks = (odxLib.DATABLOCKS)ASrcMEM.DATABLOCKS;
+
+            HashSet<string> lDataBlockIDs = new HashSet<string>();
+            if (lDataBlocks != null)
+                for (int iD = 0; iD < lDataBlocks.DATABLOCK.Count; iD++)
+                    lDataBlockIDs.Add(lDataBlocks.DATABLOCK[iD].ID);
+
+            //Session -> Datablock
+            if (lSessions != null)
+                for (int iS = 0; iS < lSessions.SESSION.Count; iS++)
+                    for (int iR = 0; iR < lSessions.SESSION[iS].DATABLOCK_REFS.DATABLOCK_REF.Count; iR++)
+                    {
+                        string lRef = lSessions.SESSION[iS].DATABLOCK_REFS.DATABLOCK_REF[iR].ID_REF;
+                        if (!lDataBlockIDs.Contains(lRef))
+                            AUnresolvedRefs.Add("ECU_MEM " + AECUMemID + ", SESSION " + lSessions.SESSION[iS].ID + ": DATABLOCK_REF " + lRef);
+                    }
+
+            //Datablock -> FlashData
+            if (lDataBlocks != null)
+                for (int iD = 0; iD < lDataBlocks.DATABLOCK.Count; iD++)
+                {
+                    string lRef = lDataBlocks.DATABLOCK[iD].FLASHDATA_REF.ID_REF;
+                    if (!AFlashDataIDs.Contains(lRef))
+                        AUnresolvedRefs.Add("ECU_MEM " + AECUMemID + ", DATABLOCK " + lDataBlocks.DATABLOCK[iD].ID + ": FLASHDATA_REF " + lRef);
+                }
         }
 
         /// <summary>
